The game client has no real way to end or check a connection. CloseConnection does nothing, so the socket and streams stay open until the object is collected. Calling OpenConnection a second time leaks the earlier socket. OpenConnection reports a failed connect only on the console, so the game cannot react to it. After the server hangs up, nothing tells the caller either. I want closing to actually release the connection and allow a clean reconnect. Callers should be able to tell whether opening worked and whether the connection is still live.

Today OpenConnection builds a TcpClient inside a try. If that throws, it prints "Failed to connect to server at host:port" and returns. Otherwise it takes the network stream and wraps it in a StreamReader and a StreamWriter. The method returns void, and its own comment admits that callers cannot tell whether the connection opened. CloseConnection has an empty body. The four fields are only ever assigned, never released or cleared.

That leaves three gaps, and all of them are about managing the one connection this class exists for. First, nothing ever closes the socket. Second, a second call to OpenConnection overwrites myclient, networkStream, streamReader and streamWriter. The old socket then lingers until garbage collection, and the server may keep treating it as a live player. Third, the game has no signal for a failed connect and none for a server that has closed its side. Read returns null at end of stream, but it also returns null after an exception, so that value alone does not say the connection is gone.

I will make CloseConnection do real work. It closes the writer first, inside a try that logs in the same "Exception ... Server:" form the file already uses. StreamWriter.Close flushes, and on a broken socket that flush can throw. The failure must not stop the rest from being released, so a finally block closes the reader and the TcpClient and then sets all four fields back to null. With the fields null again, the behaviour the header promises for an unopened client still holds: Write logs an exception and Read returns null. Calling CloseConnection twice, or before any open, is harmless because each close is behind a null check.

OpenConnection will call CloseConnection before it connects. A reconnect then replaces the old connection instead of leaking it. The same call also means a failed reconnect leaves the fields null rather than pointing at the previous, stale streams. The method will return bool: false from the catch and true once both streams exist. Changing void to bool keeps every existing statement call compiling, and the console message stays word for word. I prefer a return value to throwing on failure. Throwing would break callers that rely on the current "log and carry on" behaviour, while a bool is opt-in.

For liveness I will add a read-only Connected property. TcpClient.Connected on its own is not enough, because it reflects the last socket operation. It can stay true after the server closes gracefully, since that close shows up only as ReadLine returning null. So Read will set a private remoteClosed flag when ReadLine yields null without throwing. Connected becomes myclient not null, myclient.Connected, and not remoteClosed. CloseConnection resets the flag, so a new connection starts clean.

I considered having Read call CloseConnection as soon as it sees end of stream. That would change what later Write calls print, from a socket error to a NullReferenceException, and it would tear down state behind the caller's back. Recording the fact and exposing it through Connected changes no existing output. It leaves the decision to close with the game.

Two examples show the change. Suppose OpenConnection targets a port where nothing listens. Today it prints the failure line and returns nothing; a following Write prints "Client Send:" and then a NullReferenceException. With the change it prints the same line and returns false, Connected is false, and Write behaves exactly as before. Now suppose a connected client whose server shuts down cleanly. Today Read prints "Client Read:", returns null, and the fields still look healthy. With the change Read still prints "Client Read:" and returns null, and Connected then reports false. Calling OpenConnection again first closes the dead socket.

Several comments become false and need updating. The header must say that OpenConnection reports success and that CloseConnection releases the connection and allows reopening. The comment about callers not being able to tell from the return value must go. The comment in Read about null results stays true, so I leave it alone. No protocol changes: messages are still written one per line and flushed, and read a line at a time.

A test should run against a local TcpListener. Opening should return true with Connected true. After the listener side closes its socket, Read should return null and Connected should be false. CloseConnection called twice in a row should not throw. Opening again after a close should succeed. Opening against a closed port should return false and leave Connected false. One case needs checking by hand: the writer flush failing during close must still leave every field null.

@@ -1,7 +1,8 @@
 /*
  * Sends and reads newline-delimited text messages over a TCP connection to the game server,
- * echoing traffic to the console. Call OpenConnection first. If it fails, the streams stay null,
- * so Write only logs an exception and Read returns null.
+ * echoing traffic to the console. Call OpenConnection first and check its result (or Connected).
+ * If it fails, the streams stay null, so Write only logs an exception and Read returns null.
+ * CloseConnection releases the socket and streams; the client can then be opened again.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,21 @@
 {
     public class Client
     {
-        public void OpenConnection(String hostname, int port)
+        public bool OpenConnection(String hostname, int port)
         {
+            // Opening again replaces any earlier connection instead of leaking its socket, and a
+            // failed reconnect leaves the streams null rather than pointing at the old ones.
+            CloseConnection();
+
             try
             {
-                // A connect failure is only reported to the console, so callers cannot tell from
-                // the return value whether the connection opened.
+                // A connect failure is reported to the console and through the return value.
                 myclient = new TcpClient(hostname, port);
             }
             catch
             {
                 Console.WriteLine("Failed to connect to server at " + hostname + ":" + port);
-                return;
+                return false;
             }
 
             networkStream = myclient.GetStream();
@@ -34,6 +38,7 @@
             // The reader and writer share one network stream, so requests and replies travel over
             // the same socket.
             streamWriter = new StreamWriter(networkStream);
+            return true;
         }
 
         public void Write(String message)
@@ -59,6 +64,11 @@
                 // Blocks until a full line arrives. It returns null at end of stream as well as
                 // after an exception.
                 String data = streamReader.ReadLine();
+                if (data == null)
+                {
+                    // End of stream: the server has closed its side, so Connected reports false.
+                    remoteClosed = true;
+                }
                 Console.WriteLine("Client Read:");
                 Console.WriteLine(data);
                 return data;
@@ -72,7 +82,43 @@
 
         public void CloseConnection()
         {
+            try
+            {
+                // Closing the writer flushes it; on a broken socket that can throw, which must not
+                // stop the reader and socket from being released below.
+                if (streamWriter != null)
+                {
+                    streamWriter.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception closing connection to Server:" + ex.ToString());
+            }
+            finally
+            {
+                if (streamReader != null)
+                {
+                    streamReader.Close();
+                }
+                if (myclient != null)
+                {
+                    myclient.Close();
+                }
+                myclient = null;
+                networkStream = null;
+                streamReader = null;
+                streamWriter = null;
+                remoteClosed = false;
+            }
         }
+
+        public bool Connected
+        {
+            get { return myclient != null && myclient.Connected && !remoteClosed; }
+        }
+
+        bool remoteClosed;
 
         TcpClient myclient;
         NetworkStream networkStream;
